The service load and unload code for nodes repeats itself. Unloading a service asks whether the node is among the service's endpoint nodes once for services with xtran connections and again, word for word, for all others, and the note about the empty scenario sits beside only one of them. The four private load and removal routines also each build the same opening: a scenario for the node plus a load or unload marker for the service. Each rule should be stated once, so a later change cannot reach one variant and miss another. The resulting scenarios and their step order must stay the same.

UnloadService makes two decisions, and the present nesting tangles them. One is whether this node has anything to unload at all, which depends on GetInvolvedNodesWithServiceEndPoints containing measuredElement. The other is which removal routine applies, which depends on HasXtranConnections. The code takes the second decision first and then repeats the first one inside both branches with an identical condition. The comment saying that nodes without service endpoints get an empty scenario stands only in the xtran branch, although it is equally true of the external one.

The second repetition is in the private routines. AddConfiguredXtranService, AddConfiguredExternalService, RemoveMeasuredExternalService and RemoveMeasuredXtranService all create a Scenario from node.Address and true, then add a SubScenario built from node.Address, an action and service.Address. Only the action varies: Load in the first two, Unload in the other two. Everything that really distinguishes the routines comes after that. The risk is in the action argument, because a routine copied from its neighbour can easily carry the wrong marker, and with the whole constructor call spelled out each time the one meaningful word is hard to spot.

For the unload method I want the endpoint check first, as an early return of the still empty scenario, followed by a plain choice between the two removal routines. I could instead store the Contains result in a local and keep the nesting, but both branches would still have to test it. Joining the two conditions with a logical and in each branch has the same flaw. With the early return the comment sits on the one check it describes and covers both kinds of service.

For the opening, a small private static method taking the node, the service and the SubScenarioAction is enough. I considered going further and folding the load and removal routines into one that takes the steps as delegates, but the step sequences are the substance here and their order matters, so they should stay readable as straight lines of Combine calls. The two external routines look like candidates for merging as well, yet they call different creator methods, ExternalServiceLoad and ExternalServiceUnload, and a merged version would only reintroduce a branch.

Take a node that is not among the endpoint nodes, with HasXtranConnections true. Today the code enters the first branch, finds Contains false, combines nothing and returns the scenario made from measuredElement.Address. Afterwards it returns that same empty scenario at the check. Now take an involved node with address A and a service with address S and no xtran connections. Today RemoveMeasuredExternalService starts a scenario for A, adds the marker (A, Unload, S) and combines ExternalServiceUnload. Afterwards the shared method produces the same scenario and marker, and the same unload step follows.

One small ordering difference exists: the endpoint lookup now runs before HasXtranConnections is read, and for an uninvolved node that property is not read at all. It is probably a plain query without side effects, so I accept this. In the private routines GetScenarioCreator is still called before the scenario is built, so that order holds. The ref result parameter of AddConfiguredExternalService is not used in its body, but dropping it is a separate cleanup and I leave it alone.

Nothing outside has to follow. The class is registered under the name "Node" for IXtranServiceLoadHelper, and neither the public signatures nor the constructor change. The comment in RemoveMeasuredExternalService about the Unload marker remains correct, so it stays, directly above the call that now passes the action.

Tests should pin down the four combinations for unloading: involved or not, with xtran connections or without. The uninvolved cases should give a scenario with no steps, and the involved ones should begin with the Unload marker carrying the node and service addresses. For loading, one test for each kind of service should check that the first entry is the Load marker and that the creator's steps follow in the present order, starting with PrePseudowireLoad or ExternalServiceLoad respectively.

@@ -70,17 +70,13 @@
         {
             var node = measuredElement as INode;
             var scenario = new Scenario(measuredElement.Address, true);
+            // Nodes without service endpoints get an empty scenario.
+            if (!service.GetInvolvedNodesWithServiceEndPoints().Contains(measuredElement))
+                return scenario;
             if (service.HasXtranConnections)
-            {
-                // Nodes without service endpoints get an empty scenario.
-                if (service.GetInvolvedNodesWithServiceEndPoints().Contains(measuredElement))
-                    scenario.Combine(RemoveMeasuredXtranService(node, service, nc));
-            }
+                scenario.Combine(RemoveMeasuredXtranService(node, service, nc));
             else
-            {
-                if (service.GetInvolvedNodesWithServiceEndPoints().Contains(measuredElement))
-                    scenario.Combine(RemoveMeasuredExternalService(node, service));
-            }
+                scenario.Combine(RemoveMeasuredExternalService(node, service));
             return scenario;
         }
 
@@ -114,8 +110,7 @@
         private static Scenario AddConfiguredXtranService(INode node, IService service, ref MethodResult result)
         {
             var serviceScenarioCreator = service.GetScenarioCreator();
-            var scenario = new Scenario(node.Address, true);
-            scenario.AddSubScenario(new SubScenario(node.Address, SubScenarioAction.Load, service.Address));
+            var scenario = CreateServiceScenario(node, service, SubScenarioAction.Load);
             scenario.Combine(serviceScenarioCreator.PrePseudowireLoad(node));
             scenario.Combine(serviceScenarioCreator.CreateVfi(node));
             scenario.Combine(serviceScenarioCreator.LoadConnections(node));
@@ -131,11 +126,21 @@
             return scenario;
         }
 
+        /// <summary>
+        /// Starts the Scenario of a load or removal. It holds only the marker that tells which
+        /// action is done for the service on the node, the actual steps are combined afterwards.
+        /// </summary>
+        private static Scenario CreateServiceScenario(INode node, IService service, SubScenarioAction action)
+        {
+            var scenario = new Scenario(node.Address, true);
+            scenario.AddSubScenario(new SubScenario(node.Address, action, service.Address));
+            return scenario;
+        }
+
         private static Scenario AddConfiguredExternalService(INode node, IService service, ref MethodResult result)
         {
             var serviceScenarioCreator = service.GetScenarioCreator();
-            var scenario = new Scenario(node.Address, true);
-            scenario.AddSubScenario(new SubScenario(node.Address, SubScenarioAction.Load, service.Address));
+            var scenario = CreateServiceScenario(node, service, SubScenarioAction.Load);
             scenario.Combine(serviceScenarioCreator.ExternalServiceLoad(node));
             return scenario;
         }
@@ -143,10 +148,9 @@
         private static Scenario RemoveMeasuredExternalService(INode node, IService service)
         {
             var serviceScenarioCreator = service.GetScenarioCreator();
-            var scenario = new Scenario(node.Address, true);
             // This step is marked SubScenarioAction.Unload since it removes the service,
             // like the Unload marker used in RemoveMeasuredXtranService.
-            scenario.AddSubScenario(new SubScenario(node.Address, SubScenarioAction.Unload, service.Address));
+            var scenario = CreateServiceScenario(node, service, SubScenarioAction.Unload);
             scenario.Combine(serviceScenarioCreator.ExternalServiceUnload(node));
             return scenario;
         }
@@ -159,8 +163,7 @@
         private static Scenario RemoveMeasuredXtranService(INode node, IService service, INetworkConfigurator nc)
         {
             var serviceScenarioCreator = service.GetScenarioCreator();
-            var scenario = new Scenario(node.Address, true);
-            scenario.AddSubScenario(new SubScenario(node.Address, SubScenarioAction.Unload, service.Address));
+            var scenario = CreateServiceScenario(node, service, SubScenarioAction.Unload);
             scenario.Combine(serviceScenarioCreator.SetAllPortsDown(node, nc));
             scenario.Combine(serviceScenarioCreator.UnloadQoS(node));
             scenario.Combine(serviceScenarioCreator.PrePseudowireUnload(node, nc));
